When the prompts for a sent task cannot be fetched, the begin panel comes up empty, exactly as if the task's type had no prompts. Nothing is logged, the owner is not told, and the send check answers a bare false that could equally mean nothing is chosen. A reply that arrives after another task is shown, or after the panel is gone, is still applied, and a failed one can wipe prompts already fetched. Load failures should be logged and reported to the owner, a refused send should give its reason, and outdated replies should not touch the panel.

The weak point is the reply handler of the prompt request. It folds everything that can go wrong into one assignment: prompt becomes the list when b is true and null otherwise. That null goes into the static for the type, the continuation runs, and the failure is forgotten. From then on a broken fetch and a type without prompts are hard to tell apart, because no field records which of the two happened.

CheckCanSend has the same problem one step later. Its first condition joins three situations, nothing chosen, prompt null and prompt empty, and returns false for all of them without touching no_choose. UIAIContentTaskSubmit passes no_choose by reference and returns the bool, so a required group without a pick can be pointed at, but the other refusals carry no explanation.

Take an image task whose request fails, so b is false. Today prompt and prompt_image both end up null, and CheckCanSend returns false on its first condition. With the change, prompt is still null and the check still returns false, but load_error holds "could not load the prompts of type image: the request failed". That text goes to the log as a warning, then to whoever listens for load failures, and it is also the reason given for the refused send.

There is a second failure shape: b is true but the list is null. The present lines store that null and carry on as if the call had worked. I treat it as a failed load too, with its own ending, "the reply has no list", since a server that answers badly and a request that never succeeds call for different investigation. An empty but non-null list is different: it is a valid answer, it is stored as before, and it raises no load failure.

The handler also never asks whether its answer is still wanted. Suppose an image task is shown and its request is pending, then a guiti task is shown, and the guiti reply arrives first. Today prompt becomes the guiti list, and then the image reply overwrites it with the image list and runs its continuation, so the panel holds prompts of the wrong type. This matters more once failures are reported, because a late failure would blame the current task for something that belongs to the previous one.

I solve that with a counter that goes up at the start of every InitUI. The request remembers the value at sending and the handler compares it on arrival. In the example the image request remembers 1 and the guiti request 2, so the image reply finds 2, returns early, and prompt stays the guiti list. Comparing types instead would catch this case, but not a reply that arrives after the data has been set to null, nor one for a destroyed panel, where the type has not changed at all.

The increment sits before the null check on data, so clearing the panel also retires any pending request. OnDestroy increments it as well, next to where the callbacks are released. A reply after destruction therefore stops before it reaches the continuation, which probably works on the destroyed list.

A late reply is not worthless, though. If it carries a good list, that list is valid for its type whichever task is shown now, so the static is filled before the counter is compared. The loading indicator is also switched off before the comparison, as today, because returning earlier would risk leaving it on after a superseded request. I leave alone how the indicator behaves with two requests in flight; that depends on how ShowLoading treats overlapping calls and still has to be checked there.

On failure I no longer write to the statics at all. A request only starts when the static for its type is null, so in the ordinary case nothing differs: it remains null and the next attempt fetches again. The difference appears with two requests for the same type, where the first succeeds and the second fails. Today the second one writes null over the good list; afterwards the list survives. The panel still reports the failed newer request, and its next rebuild can use the stored list. UIAIView sets both statics to null itself, and that keeps working as a way to force a fresh fetch. The comment above them says a failed fetch stores null, so it has to be reworded.

For telling the owner I follow the pattern the class already has, a public Action field released in OnDestroy. It is called after the continuation, so the owner hears about the failure once the panel has finished its own rebuild. UIAIContentTaskSubmit calls Init before it assigns ActionOnChoosedPrompt, so an owner that subscribes to failures in the same order could miss a reply that comes back synchronously. That is one reason the failure is also kept as state and surfaces through the send check. The log warning covers the time until an owner subscribes.

For the refusal reason I keep the signature of CheckCanSend and add a getter that describes the last call. Changing the parameters would break the existing call, and throwing would turn an ordinary user situation into an exception. The check clears the reason first, so after a true result the getter gives null. The order of the tests matters for the text: a failed load comes first, then no prompts, then no choice. With nothing chosen after a failed load, "no prompt is chosen" would be accurate but useless, since the user has nothing to choose from.

The boolean result is the same in all these cases. A recorded load error always goes with a null prompt, which already refuses today. With three prompts and an empty choose, the answer is false before and after, now with "no prompt is chosen". When a required group lacks a pick, no_choose receives the group exactly as now and the reason says so. The early refusals still leave no_choose alone, so callers that test it see what they see today.

I considered wrapping the request in a try block so that a synchronous exception also ends the loading state. I decide against it: if the reply were delivered synchronously, the same block would catch errors from rebuilding the panel and report them as load failures, which would be a misleading message. An automatic retry is also tempting, but how often to retry belongs to whoever owns the panel, and the null static already lets the next rebuild fetch again.

Tests should pin down a failed reply and a null list with b true, checking the text, the single notification and the static left as it was. An empty list must notify nobody and give "there are no prompts to choose from". The two-task case with replies in reverse order should leave the newer task's prompts in place while both statics are filled, and a reply after destruction should fill the static without running the continuation. Finally, a refused check followed by an accepted one should return the reason to null.

@@ -1,6 +1,7 @@
 using BelraDor;
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The prompt groups under a sent task, for the next request from its result: the groups of the
@@ -9,15 +10,32 @@
 public class UIAIPromptGroupBegin : UIList
 {
     public Action ActionOnChoosedPrompt;
+    /// <summary>
+    /// The prompts for the shown task could not be loaded; the argument says why. Not called for a
+    /// type that simply has no prompts.
+    /// </summary>
+    public Action<string> ActionOnLoadFailed;
 
     private List<ResultAIImagePromptSingleC> choose = new List<ResultAIImagePromptSingleC>();
     private List<ResultAIImagePromptC> temp_prompt = new List<ResultAIImagePromptC>();
     private TempResultAIImageResultC data;
     private List<ResultAIImagePromptC> prompt;
+    /// <summary>
+    /// Null unless the last load for the shown task failed.
+    /// </summary>
+    private string load_error;
+    /// <summary>
+    /// Null unless the last CheckCanSend returned false.
+    /// </summary>
+    private string send_error;
+    /// <summary>
+    /// Goes up with every rebuild, so the reply to an older request can tell that it is late.
+    /// </summary>
+    private int request_id = 0;
 
     /// <summary>
     /// Shared across all instances like the draft panel's: a type is fetched once, and a failed
-    /// fetch stores null so the next one retries.
+    /// fetch leaves it untouched, so the next one retries while it is null.
     /// </summary>
     public static List<ResultAIImagePromptC> prompt_image = null;
     public static List<ResultAIImagePromptC> prompt_guiti = null;
@@ -25,6 +43,8 @@
     private void OnDestroy()
     {
         ActionOnChoosedPrompt = null;
+        ActionOnLoadFailed = null;
+        request_id++;
     }
 
     public void Init(TempResultAIImageResultC data)
@@ -35,6 +55,8 @@
 
     private void InitUI()
     {
+        request_id++;
+        load_error = null;
         if (data == null)
         {
             InitUIList(0, null);
@@ -82,19 +104,36 @@
         RequestAIImagePromptC req = new RequestAIImagePromptC();
         req.type = (int)t;
         req.is_generated = 0;
+        int id = request_id;
         APIRequestNew.Get().RequestAIImagePrompt(req, (list, b) =>
         {
             AIMng.instance?.ShowLoading(false);
-            prompt = b ? list : null;
-            if (t == RequestAIImagePromptC.EType.image)
-            {
-                prompt_image = prompt;
-            }
-            else if (t == RequestAIImagePromptC.EType.guiti)
-            {
-                prompt_guiti = prompt;
+            bool loaded = b && list != null;
+            if (loaded && t == RequestAIImagePromptC.EType.image)
+            {
+                prompt_image = list;
+            }
+            else if (loaded && t == RequestAIImagePromptC.EType.guiti)
+            {
+                prompt_guiti = list;
+            }
+            // Another task is shown by now, or the panel is gone: the list is only kept for later.
+            if (id != request_id)
+            {
+                return;
+            }
+            prompt = loaded ? list : null;
+            if (!loaded)
+            {
+                load_error = "could not load the prompts of type " + t
+                    + (b ? ": the reply has no list" : ": the request failed");
+                Debug.LogWarning("UIAIPromptGroupBegin: " + load_error);
             }
             action?.Invoke();
+            if (!loaded)
+            {
+                ActionOnLoadFailed?.Invoke(load_error);
+            }
         });
     }
 
@@ -119,15 +158,35 @@
     }
 
     /// <summary>
+    /// Why the last CheckCanSend returned false; null after it returned true or before any call.
+    /// </summary>
+    public string GetSendError()
+    {
+        return send_error;
+    }
+
+    /// <summary>
     /// False with nothing chosen or no prompts; else every required group active under the choice
-    /// needs a pick, and the first without one goes to no_choose.
+    /// needs a pick, and the first without one goes to no_choose. GetSendError has the reason.
     /// </summary>
     public bool CheckCanSend(ref ResultAIImagePromptC no_choose)
     {
-        if (choose.Count == 0 || prompt == null || prompt.Count == 0)
-        {
+        send_error = null;
+        if (load_error != null)
+        {
+            send_error = load_error;
             return false;
         }
+        if (prompt == null || prompt.Count == 0)
+        {
+            send_error = "there are no prompts to choose from";
+            return false;
+        }
+        if (choose.Count == 0)
+        {
+            send_error = "no prompt is chosen";
+            return false;
+        }
         foreach (var p in prompt)
         {
             if (p == null || !p.CheckIsRequired() || !p.CheckRequiredIsActive(prompt, choose))
@@ -137,6 +196,7 @@
             if (ResultAIImagePromptC.FindChoose(p, choose) == null)
             {
                 no_choose = p;
+                send_error = "a required prompt group has no pick";
                 return false;
             }
         }
